Data saved through the adapter becomes unreadable as soon as the saved class gains a new settable property of a supported type. Reading the older data fails with an exception, although everything it contains is still usable. Older data should load: a property with no stored value keeps what the class's default constructor gave it, while stored values are restored exactly as they are today.

The deserialization constructor walks the properties the class has now, not the ones that were stored. For an int property it calls `info.GetInt32(prop.Name)` directly, and the comment beside that call already admits that each typed getter throws when the name is absent from the stream. So one settable property added after the data was written makes the whole read fail, and the values that are present are lost along with it. The object has already been built through its default constructor by then, so a sensible fallback for the missing property exists; it only has to be left alone.

I want to ask whether the name is stored before any typed getter runs. `SerializationInfo` has no public lookup that reports absence quietly, but it can be enumerated, and each `SerializationEntry` carries its name. A small private helper, `HasEntry`, can walk the entries and compare names. Placing the check ahead of the chain of type tests covers int, double and every later branch at once, with no need to repeat it in each. The alternative is to catch `SerializationException` around the getters, but that uses exceptions for an expected situation and could also hide a failure that has nothing to do with a missing name. The helper scans the entries once per writable property, which is fine for the modest number of properties such classes probably have, and it saves building a separate set of names.

Take a class whose data was written with an int `Volume` of 7, and which has since gained an int `Retries` that its default constructor sets to 3. Today `Volume` can be read, but `GetInt32("Retries")` throws and no object comes back. With the check, `Volume` is set to 7, `Retries` is skipped and stays 3, and the read completes. If the data does hold `Retries` with 0, the name is found and 0 is assigned, so a stored zero is not mistaken for a missing value. The same goes for a stored null string, because the test looks at the name and never at the value.

The comparison is exact, including case, so a renamed property counts as absent and keeps its default. A stored value that cannot be converted to the property's type still fails as before, since the check only concerns presence. The cost is that data lacking a value for some other reason now loads silently with a default; I accept that, because the reader cannot tell the two situations apart. What gets written does not change, so existing data stays compatible.

The comment at the int branch stops being a warning that applies, so it gives way to one explaining the skip, and the header description should mention the condition too. A test should build a `SerializationInfo` without one of the properties and pin down that the property keeps its constructor default while its neighbours are restored, plus a case where a stored 0 overrides a non-zero default.

@@ -3,9 +3,9 @@
  * It stores the object's full type name plus each public property's value under that property's
  * name. On read, the private serialization constructor creates an instance of that type by name
  * from the executing assembly. It then copies back only writable properties of type int, double,
- * string, bool, float, long or an enum; other properties keep what the default constructor gave
- * them. The static helpers write and read such data to files or byte arrays and unwrap the adapter
- * on the way back.
+ * string, bool, float, long or an enum, and only when the data holds a value under their name;
+ * other properties keep what the default constructor gave them. The static helpers write and read
+ * such data to files or byte arrays and unwrap the adapter on the way back.
  */
 using System;
 using System.IO;
@@ -44,10 +44,15 @@
 			{
 				continue;
 			}
+			// The typed getters below throw if the name is absent from the stream, e.g. when a
+			// settable property has been added to the class since the data was written. Such a
+			// property keeps the value the default constructor gave it.
+			if (!HasEntry(info, prop.Name))
+			{
+				continue;
+			}
 			if (prop.PropertyType == typeof(int))
 			{
-				// Each typed getter throws if the name is absent from the stream, e.g. when a
-				// settable property has been added to the class since the data was written.
 				prop.SetValue(obj, info.GetInt32(prop.Name), null);
 			}
 			else if (prop.PropertyType == typeof(double))
@@ -75,6 +80,21 @@
 				prop.SetValue(obj, info.GetValue(prop.Name, prop.PropertyType), null);
 			}
 		}
+	}
+
+	//-----------------------------------------------------
+	//Check whether a value is stored under the name - SerializationObject
+	private static bool HasEntry(SerializationInfo info, string name)
+	{
+		// Only the name counts; a stored null or zero is still a stored value.
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//-----------------------------------------------------
